ApplicationPath trusts whatever directory the registry names, even one that no longer exists after the application has been moved or deleted. Update checks then look in the wrong place. A registered directory that does not exist should be noted in the trace output, and the executing assembly's directory used instead.

ApplicationPath opens the OblaLio.Location key and assigns its Path value straight to the static applicationPath field. The only thing that makes the getter move on to the executing assembly's directory is a lookup that yields nothing, as the summary comment says. A non-empty string counts as a result even when it names a directory that is gone. A registry key can easily outlive the folder it describes, so a moved installation keeps reporting its old location. Key file checks built on that path then probably find nothing, and updates are judged against an empty place.

The assignment is the right point to fix this, because the fallback already exists and only needs the field to stay empty. I read the value into a local variable, close the key, and store the value only if Directory.Exists accepts it. Checking in each consumer of the path would repeat the test and still leave the wrong value in the shared field. Validating in the setter would be wrong too, since a caller may deliberately assign a directory that it is about to create. The rejected path goes to Trace, which the catch block probably uses already, so that the switch to another directory can be explained later.

Suppose Path holds C:\Old\App, which has been deleted, and the assembly runs from D:\Tools\App. The present code returns C:\Old\App, while the new code leaves the field empty and the fallback gives D:\Tools\App. If Path holds D:\Tools\App and that directory exists, both versions return it unchanged.

A missing or empty Path value needs no special guard, because Directory.Exists returns false for null and for an empty string; I skip the trace message in that case, since nothing was rejected. Directory.Exists also returns false for a directory that cannot be reached, such as one on a disconnected drive, so the fallback applies there as well. The summary comment has to mention the new condition. Tests should cover an existing directory, a deleted one and an absent value, resetting the property to null between cases so that each read resolves the path again.

@@ -19,9 +19,9 @@
         private static string applicationPath;
         /// <summary>
         /// Resolved lazily. It reads the Path value under HKEY_CLASSES_ROOT\OblaLio.Location,
-        /// logging and ignoring any exception; if that yields nothing, it uses the executing
-        /// assembly's directory. Setting the property to null or empty makes the next read resolve
-        /// it again.
+        /// logging and ignoring any exception; if that yields nothing, or names a directory that
+        /// does not exist, it uses the executing assembly's directory. Setting the property to
+        /// null or empty makes the next read resolve it again.
         /// </summary>
         public static string ApplicationPath
         {
@@ -37,8 +37,15 @@
                             registryKey = registryKey.OpenSubKey("OblaLio.Location", false);
                             if (registryKey != null)
                             {
-                                UpdateInformation.applicationPath = (string)registryKey.GetValue("Path");
+                                string registryPath = (string)registryKey.GetValue("Path");
                                 registryKey.Close();
+                                // The key can outlive the directory it names, for example after
+                                // the application was moved. Such a path is left unused, so that
+                                // the assembly's directory is taken below.
+                                if (Directory.Exists(registryPath))
+                                    UpdateInformation.applicationPath = registryPath;
+                                else if (!string.IsNullOrEmpty(registryPath))
+                                    Trace.WriteLine("Registered application path does not exist: " + registryPath);
                             }
                         }
                         catch (Exception ex)
